In the LTE register table, the Rs1, Rs2 and Rs3 columns always show a formatted level, whatever antenna count the same row reports. A cell listed with one or two antennas therefore still shows numbers, some possibly with the "< " noise marker, for antennas it does not have, and these read like real measurements. The per-antenna Rs columns should stay blank wherever the row's antenna count says that antenna does not exist. Rows whose count is not a positive number should keep showing what they show today, and so should antennas the cell does have.

The row contradicts itself. NoOfAntFormatted returns base.NoOfAntennas as a plain integer string, so the table tells the reader how many antennas the cell has. The Rs1, Rs2 and Rs3 getters never look at that number. Each of the twenty-one passes its inherited value and noise flag straight to ConvertAndFormatLevel and returns whatever text comes back.

So a cell with one antenna gets seven formatted texts under Rs1, seven under Rs2 and seven under Rs3, next to a count that says none of those antennas exist. What the inherited row holds in those slots I can only infer. It is probably a default or a leftover from the decoder, and neither is a measurement. Even a plausible number there would mislead, because nothing in the cell marks it as belonging to an absent antenna.

The noise marker makes it slightly worse. The summary on ConvertAndFormatLevel says a value flagged NoiseFlag.Low gets a leading "< ". On a real antenna that means the signal is at or under the noise floor. On an antenna that is not there, the same marker suggests the instrument looked for a signal and found only noise, which is a different claim from the antenna not existing.

The rule I need relates the index in the column name to the count. The groups start at Rs0, so the index is zero-based, and index N exists when the count is greater than N. A count of one leaves only Rs0, a count of two leaves Rs0 and Rs1, and a count of four leaves all of them. The check is therefore that the level is blank when the index is greater than or equal to NoOfAntennas. An off-by-one here would either blank the last real antenna or show one phantom, so I want the comparison written once.

Take a row with NoOfAntennas equal to 2, Rs2Act equal to 0.5 and Rs2ActAnalogNF equal to NoiseFlag.Low. Today Rs2ActFormatted sends 0.5 and Low to ConvertAndFormatLevel, and the cell shows the converted number with "< " in front. With the check, index 2 is not below the count of 2, so the getter returns an empty string. Rs1ActFormatted on the same row has index 1, which is below 2, so its value still reaches ConvertAndFormatLevel with the same two arguments as now.

The second case I care about is a count that carries no information. With NoOfAntennas equal to 0, or a negative number, the bare comparison would blank Rs1, Rs2 and Rs3 for the whole row. Such a value probably means the count has not been determined, since a cell that was found has at least one antenna. Hiding levels on that basis would throw away data that may be good, so the check applies only when the count is above zero. With a count of 0 and Rs3Max equal to 0.2, the text stays what it is today.

I put the decision in one private helper beside ConvertAndFormatLevel that takes the antenna index first and then the same value and flag. Each Rs1, Rs2 and Rs3 getter passes its own index. The alternative of a guard at the top of each getter would repeat the same condition twenty-one times, and one wrong index or comparison among them would be hard to spot. With the helper, a getter only states which antenna it belongs to.

Another option is to test the count inside ConvertAndFormatLevel. That method takes only a value and a flag, and it also serves levels that have no antenna index, such as RsAvg. It would need an optional index or a magic value meaning "not applicable", which muddies a method whose job is conversion and formatting. Keeping the antenna question in a thin layer above leaves that job alone.

I also consider treating the value itself as the signal, for instance blanking a level of zero or one that is not a number. That would rest on a guess about what the inherited row stores for absent antennas. It could also hide a genuine reading on an antenna that does exist. The count is explicit, it is on the same row, and the user can see it, so it is the better basis.

Rs0 needs no check. Any count above zero includes index 0, and a count of zero or less blanks nothing, so a check there could never fire. RsAvg, RsMax and RsSum describe the cell as a whole, so blanking them by index makes no sense. Whether absent antennas leak into those combined values upstream is a separate question that still has to be checked where they are computed. This row only takes them as stored.

An empty string is the right way to say that nothing applies. The class already describes columns it does not fill as returning empty strings, so a missing antenna looks like any other inapplicable column. A dash or a "not available" text would introduce a new convention. For anything reading these properties, the only difference is that some texts which used to hold a number are now empty. An export that parses them probably copes with blanks already, but that deserves a check.

The code that fills the table builds a DisplayTableRowLte from the dataset and a row index, then compares Identifier with "-1" to decide whether to keep the row. None of that depends on the Rs texts. The constructor and the property names also stay as they are, so the same rows appear and only the contents of some of their cells differ.

Several comments become untrue once the check exists. The field summary says every level getter throws when _datasetComplete is null, but a blanked Rs getter never reaches the dataset. The Rs2 summary says reading all seven cells reads the view options seven times, which then holds only when the cell has that antenna. The RsAvg summary claims the same formatting as the per-index groups. The class header and the count's own summary should also mention that the count now governs these columns, because otherwise the link between them is easy to miss.

A test should fix the boundaries rather than the number format. For counts of 1, 2 and 4 it should assert which of the Rs1, Rs2 and Rs3 getters are empty across all seven statistics, because a mistyped index in a single getter is the likeliest slip. A count of 0 should leave all three groups filled. One absent antenna should carry NoiseFlag.Low to prove that no lone "< " survives, and one present antenna should carry it to prove the marker is still there.

@@ -5,7 +5,9 @@
  * It keeps the whole dataset so that formatting can reach its view options and post-processing
  * settings later. Each level getter passes one inherited value and its matching noise flag to
  * ConvertAndFormatLevel, which reads those settings on every call, so the text follows the options
- * in force at read time. Columns this row does not fill return empty strings.
+ * in force at read time. The Rs1, Rs2 and Rs3 getters check the antenna count first and return an
+ * empty string for an antenna the cell does not have. Columns this row does not fill return empty
+ * strings.
  */
 namespace Jalvanor.SRM3006.Database.Views.RegistersView.GenericTable.DataAccess
 {
@@ -14,7 +16,8 @@
     /// <summary>
     /// Kept for the lifetime of the row and read on every formatted level. Its DatasetAdorned
     /// supplies the view options (result and display units) and the extrapolation factor. It must
-    /// not be null, or every level getter throws when first read.
+    /// not be null, or every level getter that formats a value throws when first read. An Rs getter
+    /// that stays blank for a missing antenna does not reach it.
     /// </summary>
     private Jalvanor.SRM3006.ObjectModel.ModelAccess.Interfaces.IDatasetComplete _datasetComplete;
 
@@ -154,7 +157,8 @@
 
     /// <summary>
     /// The antenna count is shown as a plain integer string and does not go through level
-    /// conversion, since it is a count and not a level.
+    /// conversion, since it is a count and not a level. The same count decides which of the Rs1,
+    /// Rs2 and Rs3 columns are filled, so those columns never contradict the number shown here.
     /// </summary>
     public string NoOfAntFormatted
     {
@@ -290,13 +294,14 @@
     }
 
     /// <summary>
-    /// Rs1 repeats the Rs0 pattern against the Rs1 values and flags of the inherited row.
+    /// Rs1 repeats the Rs0 pattern against the Rs1 values and flags of the inherited row, but only
+    /// when the cell has a second antenna. With an antenna count of one, all seven cells are blank.
     /// </summary>
     public string Rs1ActFormatted
     {
       get
       {
-        return ConvertAndFormatLevel(base.Rs1Act, base.Rs1ActAnalogNF);
+        return ConvertAndFormatAntennaLevel(1, base.Rs1Act, base.Rs1ActAnalogNF);
       }
     }
 
@@ -304,7 +309,7 @@
     {
       get
       {
-        return ConvertAndFormatLevel(base.Rs1Max, base.Rs1MaxAnalogNF);
+        return ConvertAndFormatAntennaLevel(1, base.Rs1Max, base.Rs1MaxAnalogNF);
       }
     }
 
@@ -312,7 +317,7 @@
     {
       get
       {
-        return ConvertAndFormatLevel(base.Rs1MxA, base.Rs1MxA_AnalogNF);
+        return ConvertAndFormatAntennaLevel(1, base.Rs1MxA, base.Rs1MxA_AnalogNF);
       }
     }
 
@@ -320,7 +325,7 @@
     {
       get
       {
-        return ConvertAndFormatLevel(base.Rs1Avg, base.Rs1AvgAnalogNF);
+        return ConvertAndFormatAntennaLevel(1, base.Rs1Avg, base.Rs1AvgAnalogNF);
       }
     }
 
@@ -328,7 +333,7 @@
     {
       get
       {
-        return ConvertAndFormatLevel(base.Rs1MnA, base.Rs1MnA_AnalogNF);
+        return ConvertAndFormatAntennaLevel(1, base.Rs1MnA, base.Rs1MnA_AnalogNF);
       }
     }
 
@@ -336,7 +341,7 @@
     {
       get
       {
-        return ConvertAndFormatLevel(base.Rs1Min, base.Rs1MinAnalogNF);
+        return ConvertAndFormatAntennaLevel(1, base.Rs1Min, base.Rs1MinAnalogNF);
       }
     }
 
@@ -344,19 +349,20 @@
     {
       get
       {
-        return ConvertAndFormatLevel(base.Rs1Std, base.Rs1StdAnalogNF);
-      }
-    }
-
-    /// <summary>
-    /// Rs2 repeats the pattern. Each getter still makes its own call, so reading all seven Rs2
-    /// cells reads the view options seven times.
+        return ConvertAndFormatAntennaLevel(1, base.Rs1Std, base.Rs1StdAnalogNF);
+      }
+    }
+
+    /// <summary>
+    /// Rs2 repeats the pattern and is blank when the cell has only one or two antennas. When the
+    /// antenna exists, each getter still makes its own call, so reading all seven Rs2 cells reads
+    /// the view options seven times.
     /// </summary>
     public string Rs2ActFormatted
     {
       get
       {
-        return ConvertAndFormatLevel(base.Rs2Act, base.Rs2ActAnalogNF);
+        return ConvertAndFormatAntennaLevel(2, base.Rs2Act, base.Rs2ActAnalogNF);
       }
     }
 
@@ -364,7 +370,7 @@
     {
       get
       {
-        return ConvertAndFormatLevel(base.Rs2Max, base.Rs2MaxAnalogNF);
+        return ConvertAndFormatAntennaLevel(2, base.Rs2Max, base.Rs2MaxAnalogNF);
       }
     }
 
@@ -372,7 +378,7 @@
     {
       get
       {
-        return ConvertAndFormatLevel(base.Rs2MxA, base.Rs2MxA_AnalogNF);
+        return ConvertAndFormatAntennaLevel(2, base.Rs2MxA, base.Rs2MxA_AnalogNF);
       }
     }
 
@@ -380,7 +386,7 @@
     {
       get
       {
-        return ConvertAndFormatLevel(base.Rs2Avg, base.Rs2AvgAnalogNF);
+        return ConvertAndFormatAntennaLevel(2, base.Rs2Avg, base.Rs2AvgAnalogNF);
       }
     }
 
@@ -388,7 +394,7 @@
     {
       get
       {
-        return ConvertAndFormatLevel(base.Rs2MnA, base.Rs2MnA_AnalogNF);
+        return ConvertAndFormatAntennaLevel(2, base.Rs2MnA, base.Rs2MnA_AnalogNF);
       }
     }
 
@@ -396,7 +402,7 @@
     {
       get
       {
-        return ConvertAndFormatLevel(base.Rs2Min, base.Rs2MinAnalogNF);
+        return ConvertAndFormatAntennaLevel(2, base.Rs2Min, base.Rs2MinAnalogNF);
       }
     }
 
@@ -404,18 +410,19 @@
     {
       get
       {
-        return ConvertAndFormatLevel(base.Rs2Std, base.Rs2StdAnalogNF);
-      }
-    }
-
-    /// <summary>
-    /// Rs3 repeats the pattern against the Rs3 values and flags.
+        return ConvertAndFormatAntennaLevel(2, base.Rs2Std, base.Rs2StdAnalogNF);
+      }
+    }
+
+    /// <summary>
+    /// Rs3 repeats the pattern against the Rs3 values and flags. It is blank when the cell has
+    /// between one and three antennas.
     /// </summary>
     public string Rs3ActFormatted
     {
       get
       {
-        return ConvertAndFormatLevel(base.Rs3Act, base.Rs3ActAnalogNF);
+        return ConvertAndFormatAntennaLevel(3, base.Rs3Act, base.Rs3ActAnalogNF);
       }
     }
 
@@ -423,7 +430,7 @@
     {
       get
       {
-        return ConvertAndFormatLevel(base.Rs3Max, base.Rs3MaxAnalogNF);
+        return ConvertAndFormatAntennaLevel(3, base.Rs3Max, base.Rs3MaxAnalogNF);
       }
     }
 
@@ -431,7 +438,7 @@
     {
       get
       {
-        return ConvertAndFormatLevel(base.Rs3MxA, base.Rs3MxA_AnalogNF);
+        return ConvertAndFormatAntennaLevel(3, base.Rs3MxA, base.Rs3MxA_AnalogNF);
       }
     }
 
@@ -439,7 +446,7 @@
     {
       get
       {
-        return ConvertAndFormatLevel(base.Rs3Avg, base.Rs3AvgAnalogNF);
+        return ConvertAndFormatAntennaLevel(3, base.Rs3Avg, base.Rs3AvgAnalogNF);
       }
     }
 
@@ -447,7 +454,7 @@
     {
       get
       {
-        return ConvertAndFormatLevel(base.Rs3MnA, base.Rs3MnA_AnalogNF);
+        return ConvertAndFormatAntennaLevel(3, base.Rs3MnA, base.Rs3MnA_AnalogNF);
       }
     }
 
@@ -455,7 +462,7 @@
     {
       get
       {
-        return ConvertAndFormatLevel(base.Rs3Min, base.Rs3MinAnalogNF);
+        return ConvertAndFormatAntennaLevel(3, base.Rs3Min, base.Rs3MinAnalogNF);
       }
     }
 
@@ -463,13 +470,13 @@
     {
       get
       {
-        return ConvertAndFormatLevel(base.Rs3Std, base.Rs3StdAnalogNF);
-      }
-    }
-
-    /// <summary>
-    /// RsAvg is formatted the same way as the per-index Rs groups. It is the inherited value as
-    /// stored, and no averaging is done here.
+        return ConvertAndFormatAntennaLevel(3, base.Rs3Std, base.Rs3StdAnalogNF);
+      }
+    }
+
+    /// <summary>
+    /// RsAvg belongs to the cell as a whole, so it is formatted without the antenna check of Rs1 to
+    /// Rs3. It is the inherited value as stored, and no averaging is done here.
     /// </summary>
     public string RsAvgActFormatted
     {
@@ -1289,6 +1296,21 @@
       {
         return string.Empty;
       }
+    }
+
+    /// <summary>
+    /// Formats a level that belongs to one antenna, or returns an empty string when the cell does
+    /// not have that antenna. aAntennaIndex is zero-based like the Rs column names, so a cell with
+    /// two antennas fills Rs0 and Rs1 and leaves Rs2 and Rs3 blank.
+    /// </summary>
+    private string ConvertAndFormatAntennaLevel(int aAntennaIndex, float aValue, Jalvanor.SRM3006.ObjectModel.Model.Interfaces.NoiseFlag aNoiseFlag) {
+      // A count of zero or less says nothing about which antennas exist, so it hides no level.
+      if (base.NoOfAntennas > 0 && aAntennaIndex >= base.NoOfAntennas)
+      {
+        // The noise marker is left out as well, since a lone "< " would suggest a measurement.
+        return string.Empty;
+      }
+      return ConvertAndFormatLevel(aValue, aNoiseFlag);
     }
 
     /// <summary>
